When the download manager walks the exercises in a server reply, one bad entry stops every exercise after it. An EXERCISE with a non-numeric id, or with fewer than three children, throws out of the loop. A failed download in the hash-mismatch branch does the same, because that download has no error handling of its own. Only the new-exercise branch already copes with a failed download. Any of these problems should skip only the exercise concerned, be logged, and leave it to be retried on the next run, while the rest of the reply is still processed.

Today the loop over the EXERCISE nodes reads the children by position. The id goes through `Convert.ToInt32(node.ChildNodes[0].InnerText)`, and the url and hash come from `ChildNodes[1]` and `ChildNodes[2]`. A non-numeric id throws `FormatException`. A node with fewer than three children throws a null-reference error. Both go to the catch after the loop, which logs "Error al guardar el archivo de infracciones: …", so every exercise after the bad one is dropped for this run. The existing comment already admits this for the id case.

The hash-mismatch branch has the same weakness in a worse spot. It first deletes the zip, the hash file and the extracted folder. Then it calls `client.DownloadFile(url, path)` with no try around it. If the server is unreachable or the url is wrong, the exception leaves the loop entirely. The exercise's own state is still consistent, because the hash is gone and the next run treats it as new. But the remaining exercises in the reply are never looked at. The new-exercise branch already wraps its download in a try/catch and skips only that exercise, so the two branches behave differently for the same kind of failure.

I want one rule: a problem confined to a single exercise entry skips that entry only. For the parse step, I check `node.ChildNodes.Count < 3` first and then use `Int32.TryParse` for the id. In either case I log with `log.Error` and `continue`. `TryParse` with the plain overload accepts the same strings as `Convert.ToInt32(string)`, including surrounding whitespace and a sign, so every id that works today still yields the same number. When parsing fails, `exercise` is set to 0, but nothing reads it before the `continue`.

For the mismatch branch, I put a try/catch around just the `using (var client = new WebClient())` block. The catch logs with the same message the other branch uses and removes any partial zip at `path`. Control then falls through to the existing `File.Exists(path)` check. That check now finds no file and logs "No se ha realizado la descarga del archivo". No hash is written, so the exercise is retried next run, exactly as the old comment about the pre-download deletions promises.

I considered wrapping the whole loop body in one try/catch. That would need the whole body re-indented inside a new block, and it would also quietly swallow failures in deleting the old zip, hash or folder. Those failures point to a problem with the target folder rather than with one entry. Keeping the guard narrow follows the pattern the new-exercise branch already uses. It also leaves the outer catch for parse errors of the whole reply and for those file-system failures.

One edge case: the `File.Delete(path)` inside the new catch could itself throw. If it does, the exception reaches the outer catch as before, so nothing gets worse than today. `File.Delete(path)` already succeeded on the same path moments earlier, so the directory exists. A reply that is not well-formed XML still ends processing at `LoadXml`, which is correct because there are no entries to go on with. Three comments now become false and need new text: the one above the positional reads, the one above the mismatch download, and the one on the inner catch that says failures from the mismatch branch end processing. The header summary should also say that a bad entry or failed download skips only that exercise.

Example one: a reply lists exercises with ids "abc" and "8". Today the first throws `FormatException`, the log shows the infracciones error, and 8 is never processed. With the new lines, "Ejercicio ignorado, identificador no válido: abc" is logged and exercise 8 is downloaded normally. Example two: exercise 7 has a stored hash "A", the reply sends hash "B" with an unreachable url, and exercise 8 follows. Today 7.zip, 7.hash and folder 7 are deleted, `DownloadFile` throws, and 8 is skipped. With the new lines the same deletions happen and the download error is logged. "No se ha realizado la descarga del archivo" follows, no 7.hash is written, and exercise 8 goes ahead.

A test should feed a reply with three exercises where the middle one is malformed, and check that the first and third end up with their zip, hash and folder. A second test should make the middle exercise a hash mismatch with a failing url. It should check that the middle exercise has no hash file or zip afterwards and that the third one is processed.

@@ -4,7 +4,8 @@
  * SOAP envelope through an XSL file, and sent. For each EXERCISE in a reply with return code 0, a
  * zip is downloaded and unpacked when the stored hash differs from the one sent or is absent. A
  * .hash file beside each zip records which version is on disk and is the only marker the code
- * checks. Failures in the request and in processing are logged, not thrown to the caller.
+ * checks. Failures in the request and in processing are logged, not thrown to the caller. An
+ * exercise entry that cannot be read or whose download fails is skipped without stopping the rest.
  */
 using System;
 using System.Diagnostics;
@@ -134,9 +135,21 @@
                             foreach (XmlNode node in exercises)
                             {
                                 // Children are read by position: first the id, then the url, then
-                                // the hash. A non-numeric id throws FormatException, which ends
-                                // the loop for all remaining exercises.
-                                exercise = Convert.ToInt32(node.ChildNodes[0].InnerText);
+                                // the hash. An entry with fewer than three children or a
+                                // non-numeric id is logged and skipped, and the loop goes on with
+                                // the remaining exercises.
+                                if (node.ChildNodes.Count < 3)
+                                {
+                                    log.Error(logLoc, "Ejercicio ignorado, faltan datos: " + node.OuterXml);
+                                    continue;
+                                }
+
+                                if (!Int32.TryParse(node.ChildNodes[0].InnerText, out exercise))
+                                {
+                                    log.Error(logLoc, "Ejercicio ignorado, identificador no válido: " + node.ChildNodes[0].InnerText);
+                                    continue;
+                                }
+
                                 url = node.ChildNodes[1].InnerText;
                                 hash = node.ChildNodes[2].InnerText;
 
@@ -175,12 +188,20 @@
                                         //descargamos el archivo de tm
                                         log.Info(logLoc, "Descargando archivo de la dirección: " + url);
 
-                                        // This download has no try of its own. A failure jumps to
-                                        // the catch after the exercise loop, and the later
-                                        // exercises of this reply are not processed in this run.
-                                        using (var client = new WebClient())
-                                        {
-                                            client.DownloadFile(url, path);
+                                        // A failed download is caught here, so only this exercise
+                                        // is skipped. Any partial zip is removed, and with no hash
+                                        // written the exercise is retried on the next run.
+                                        try
+                                        {
+                                            using (var client = new WebClient())
+                                            {
+                                                client.DownloadFile(url, path);
+                                            }
+                                        }
+                                        catch (Exception z)
+                                        {
+                                            log.Error(logLoc, "Se ha producido un error al descargar el archivo: " + z.Message);
+                                            if (File.Exists(path)) File.Delete(path);
                                         }
 
                                         if (File.Exists(path))
@@ -330,8 +351,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Catches parse errors and failures from the hash-mismatch branch. Either
-                        // one ends processing of the rest of the reply.
+                        // Catches parse errors of the reply and failures outside the per-exercise
+                        // guards, such as removing the old files. Either one ends processing of
+                        // the rest of the reply.
                         log.Error(logLoc, "Error al guardar el archivo de infracciones: " + e.Message);
                     }
 
